The tests for ExceptionThrowingIniFile only exercise its numeric reads with positive numbers. Nothing checks that a negative setting is read correctly, that the largest and smallest int are still accepted, or that a number too far below zero is refused in the same way as one that is too big. A mistake in any of these would go unnoticed, and a wrong number could be taken from an ini file without complaint. Please cover these cases for both GetInt and GetDouble where they apply, keep every existing check, and keep the file's opening description accurate.

The numeric tests here all follow one pattern. A single GetString call with a null default is recorded on the mock, the mock hands back some raw text, and the test states what GetInt or GetDouble makes of it. The text is therefore the only real input, and the value of the fixture depends on which texts it chooses. At the moment the numbers it chooses are 12, 2147483648, 1.23 and 2.7976931348623157E+308, and every one of them is positive.

That leaves half of each type's range without any statement about it. The opening comment says that text which overflows the target type raises ApplicationException, and it makes no distinction between directions. The only overflow values recorded are above the maximum, though, so the description promises more than the cases demonstrate. I want the cases to catch up with the description.

The first gap is the plain negative number. With the present cases, the text 12 has to come back as 12, and a reader that accepted digits only would satisfy that. Under the new case the text -12 has to come back as -12, so such a reader would fail, either by throwing or by losing the sign. The same reasoning applies to GetDouble, where I pair the existing 1.23 with -1.23 and keep the same 0.0001 delta, because the binary rounding is the same on both sides of zero.

The second gap is the exact edge of the int range. The present overflow case uses 2147483648, one more than the maximum, and expects an exception. On its own that does not say where the limit lies. A range check that wrongly refused 2147483647 as well would still satisfy it. Adding 2147483647 as an accepted value puts the border between two neighbouring integers, which is as tight as it can be.

The lower end needs the same treatment, and it is not a mirror image. The smallest int is -2147483648, whose magnitude is one greater than that of the largest. Code that read the digits first and applied the sign afterwards would overflow on a value that is perfectly legal. So -2147483648 has to come back as int.MinValue, while -2147483649, one step further down, has to raise ApplicationException.

That last value shows why the missing lower bound matters. Suppose a reader parsed into a wider type, compared only against the maximum and then cast without checking. The text 2147483648 would be refused as the present case demands, but -2147483649 would wrap round to 2147483647 and be returned as if it were a sensible setting. Nothing recorded today would catch that, whereas the new case fails unless the exception is raised.

For doubles the equivalent risk is an infinity rather than a wrapped number. A reader that guarded only against positive infinity would refuse 2.7976931348623157E+308 and let -2.7976931348623157E+308 through as negative infinity. I reuse the same digits with a minus sign, so the two overflow cases differ in one character and a failure points straight at the handling of the sign.

I am deliberately not adding accepted cases for the extreme doubles. Whether the text of the largest double reads back as exactly that double depends on how the runtime converts long decimal strings, and that is a property of the platform more than of this wrapper. The int limits have no such rounding, so there the exact ends are worth fixing. For doubles, one ordinary negative value and one clearly out of range value say what matters here.

I considered looping over an array of texts inside a single test. It would be shorter, but the fixture records one expected GetString call per test and then replays, and the opening comment describes exactly that. Several values in one method would need several recordings on the same mock, and the first failure would hide the rest. The exception cases also rely on ExpectedException, which covers only one throw per method. Separate methods keep the existing rhythm and give each failure its own name.

Each new method sits next to the case it complements: the negative values after the positive ones, the two int limits just before the unparsable text case, and each lower overflow after its upper counterpart. The names keep the existing wording, with TooSmall opposite TooBig. In this file that means too far below zero, not too close to it, so a short comment beside each value says which limit it crosses.

The opening comment needs a small update as well. It should say that the range applies on either side of zero, and that negative numbers and both ends of the int range are returned as values. The part about recording one call and then replaying remains true, because every new test does precisely that. No existing expectation or assertion has to change.

I assume the wrapper already satisfies all of this, since it probably hands the text to the standard int and double parsing and turns their format and overflow exceptions into ApplicationException. That still has to be checked by running the fixture. One dependency is worth remembering: the double overflow cases, the present one included, need a runtime whose parsing reports overflow instead of returning an infinity, or a wrapper that checks for it. The new negative case adds no requirement of a different kind; it only asks for the same answer below zero.

@@ -2,8 +2,10 @@
  * Checks ExceptionThrowingIniFile against a strict mock IINIFile. String reads pass straight
  * through with the caller's default. GetInt and GetDouble read the raw text with a null default.
  * They return null when the key is absent and raise ApplicationException when the text cannot be
- * parsed or overflows the target type. Each test records one expected GetString call, then
- * ReplayAndVerify switches to replay, runs the delegate and verifies the recorded call was made.
+ * parsed or lies outside the range of the target type, on either side of zero. Negative numbers
+ * and both ends of the int range come back as values. Each test records one expected GetString
+ * call, then ReplayAndVerify switches to replay, runs the delegate and verifies the recorded call
+ * was made.
  */
 using System;
 using NUnit.Framework;
@@ -56,6 +58,18 @@
         }
 
         [Test]
+        public void GetsNegativeIntValue()
+        {
+            // The sign is part of the number and must survive the parsing.
+            Expect.Call(m_iniFile.GetString("sec", "key", null)).Return("-12");
+
+            ReplayAndVerify((VoidDelegate)delegate
+            {
+                Assert.AreEqual(-12, m_target.GetInt("sec", "key"));
+            });
+        }
+
+        [Test]
         public void GetsNullIfIntValueIsNotInFile()
         {
             // A null from the file maps to a null result instead of zero or an exception.
@@ -64,6 +78,30 @@
             ReplayAndVerify((VoidDelegate)delegate
             {
                 Assert.AreEqual(null, m_target.GetInt("sec", "key"));
+            });
+        }
+
+        [Test]
+        public void GetsLargestIntValue()
+        {
+            // Int32.MaxValue itself still fits; only the next number up is too big.
+            Expect.Call(m_iniFile.GetString("sec", "key", null)).Return("2147483647");
+
+            ReplayAndVerify((VoidDelegate)delegate
+            {
+                Assert.AreEqual(int.MaxValue, m_target.GetInt("sec", "key"));
+            });
+        }
+
+        [Test]
+        public void GetsSmallestIntValue()
+        {
+            // Int32.MinValue has no positive counterpart in an int, yet it is a legal value.
+            Expect.Call(m_iniFile.GetString("sec", "key", null)).Return("-2147483648");
+
+            ReplayAndVerify((VoidDelegate)delegate
+            {
+                Assert.AreEqual(int.MinValue, m_target.GetInt("sec", "key"));
             });
         }
 
@@ -94,6 +132,20 @@
         }
 
         [Test]
+        [ExpectedException(typeof(ApplicationException))]
+        public void ThrowsExceptionIfIntValueBeingParsedIsTooSmall()
+        {
+            // -2147483649 is one less than Int32.MinValue; it must be reported rather than wrap
+            // round to a positive number.
+            Expect.Call(m_iniFile.GetString("sec", "key", null)).Return("-2147483649");
+
+            ReplayAndVerify((VoidDelegate)delegate
+            {
+                m_target.GetInt("sec", "key");
+            });
+        }
+
+        [Test]
         public void GetsDoubleValue()
         {
             Expect.Call(m_iniFile.GetString("sec", "key", null)).Return("1.23");
@@ -107,6 +159,18 @@
         }
 
         [Test]
+        public void GetsNegativeDoubleValue()
+        {
+            Expect.Call(m_iniFile.GetString("sec", "key", null)).Return("-1.23");
+
+            ReplayAndVerify((VoidDelegate)delegate
+            {
+                // Same delta as for the positive value, for the same binary rounding.
+                Assert.AreEqual(-1.23, m_target.GetDouble("sec", "key").Value, 0.0001);
+            });
+        }
+
+        [Test]
         public void GetsNullIfDoubleValueIsNotInFile()
         {
             Expect.Call(m_iniFile.GetString("sec", "key", null)).Return(null);
@@ -142,5 +206,19 @@
                 m_target.GetDouble("sec", "key");
             });
         }
+
+        [Test]
+        [ExpectedException(typeof(ApplicationException))]
+        public void ThrowsExceptionIfDoubleValueBeingParsedIsTooSmall()
+        {
+            // This is below Double.MinValue (-1.7976931348623157E+308), so it must be refused
+            // rather than come back as negative infinity.
+            Expect.Call(m_iniFile.GetString("sec", "key", null)).Return("-2.7976931348623157E+308");
+
+            ReplayAndVerify((VoidDelegate)delegate
+            {
+                m_target.GetDouble("sec", "key");
+            });
+        }
     }
 }
